A payment order accepts any value in any property, and nothing can tell whether the result makes sense. An order with a negative number, an unassigned date, no total, or a cheque number but no form of payment looks like a good one until something further along trips over it. Callers need to ask an order, or a whole batch at once, what is missing or contradictory, and get readable findings that name the property and, for a batch, the order concerned. Assigning values must stay as permissive as today, and the serialized form must not change.

The header describes this class as a carrier of plain read-write properties with no validation, where each setter stores its value exactly as given. The comments on the properties repeat the point one by one: Pk_Reci_Num takes negative numbers, both dates sit at DateTime.MinValue until assigned, Cheq_Num can hold a value whatever Forma_Pag holds, and Total is 0 until set and accepts negatives. Each of these is a fair choice for a setter. Together they mean that a half-filled order and a finished one cannot be told apart by asking the order.

That matters because these objects travel in bulk. TransferirNominaAlAdminBO carries a List of OrdenDePagoBO in its OrdenesDePago property, so one bad order goes along with all the good ones. Whoever handles that list today has to know the rules of a payment order and write them outside the class that owns the values. If two places do that, they probably end up disagreeing.

The tempting fix is to make the setters refuse bad values. I decide against it. Setters run one at a time, in whatever order the caller or a deserializer chooses, so a rule involving Forma_Pag and Cheq_Num would depend on which is assigned first. A setter that throws would also break code that rightly passes such values now, and it could never notice a property that is simply not assigned. Absence is half of what I want to find, so the question has to be asked of the finished object.

The other route the code suggests is the Enterprise Library validators namespace, which is imported at the top. Attributes on the properties would read nicely, but they do nothing until something runs the library over the object. If some caller already validates these orders in a general way, attributes in the default rule set would change what it gets back, and that would have to be checked first. Plain C# in the class has neither problem, and the rule joining two properties is easier to read as an if than as an attribute.

So I give the order a method, ObtenerInconsistencias, which returns a list of sentences and an empty list when there is nothing to say. I return all the findings instead of stopping at the first, because a person correcting an order wants to see everything at once. Each sentence starts with the name of the property it concerns, in Spanish like the class's own names, and without accents, so that the encoding of the source cannot spoil it.

It is deliberately a method and not a property. The class is marked Serializable and has a SOAP namespace, so its shape may matter to whatever reads it on the other side. XmlSerializer includes a public collection property even when it has only a getter, so a list property could slip into the output. A method does not, and since I keep no state in a new field, the field-based serializers find the same data as before.

For the three integers, Pk_Reci_Num, Orde_Num and Reng_Num, I report only values below 0. Zero is what an int holds before anyone sets it, and an order that is still waiting for its number probably passes through that state legitimately. Flagging it would fill the result with noise. The comment on Orde_Num says that the class does not link it with Pk_Reci_Num, and I respect that: each number is reviewed on its own by the same rule.

For the dates I report DateTime.MinValue, which the comment already names as the unassigned state. I do not compare Fec_Emis with Fec_Rec. The class states that it does not check how they relate, and nothing in it says which of them should come first. Guessing that would produce wrong findings on good orders, so the comment keeps that sentence and gains only the part about unassigned dates.

Forma_Pag and Cheq_Num get the one rule that spans two properties. If Forma_Pag is blank the order is incomplete, and if Cheq_Num nevertheless holds something the order contradicts itself, so the sentence says so and quotes the number. I do not judge the opposite case, a Forma_Pag with no Cheq_Num, because I do not know from this class which values of Forma_Pag call for one. Blank means null or only spaces; text columns often come back padded, and a string of spaces tells the reader as little as a null does.

Total gives two distinct findings. Zero is both the initial value and a useless amount to pay, while a negative is something that somebody actually assigned, so the message includes the figure. I leave the number of decimals alone, since the comment presents the exact digits as a feature and nothing here sets a currency precision.

Take a newly constructed order. Today it can be handed on and nothing about it says that it is empty. With the review, its three numbers are 0 and pass, and four findings come back in this order: Fec_Emis has no date, Fec_Rec has no date, Forma_Pag has no value, and Total is 0. Now take Pk_Reci_Num 15, Orde_Num 3, Reng_Num -1, both dates assigned, Forma_Pag null, Cheq_Num "000123 " and Total -50. Today all of that is stored in silence. The review yields "Reng_Num es negativo: -1.", "Forma_Pag no tiene valor, pero Cheq_Num contiene 000123." and "Total es negativo: -50.", with the trailing space trimmed from the quoted number only; the property keeps it.

For a batch I add a static ObtenerInconsistenciasDeLote that takes any IEnumerable of orders, so the list held by TransferirNominaAlAdminBO fits without conversion. It puts the position, counted from 1, and the Pk_Reci_Num in front of each sentence; the position is needed because several orders may still have 0 as their number. If the order above is second in the list, its last finding reads "Orden 2 (Pk_Reci_Num 15): Total es negativo: -50.". A null entry becomes a finding of its own and the loop goes on. A null collection throws ArgumentNullException, because an empty answer there would pass a missing batch off as a clean one.

Several comments have to follow. The header can no longer say that the class has no validation, though it should still say that setters store values as given, and it should make clear that the review never runs by itself. The remarks on Pk_Reci_Num, the dates, Orde_Num, Forma_Pag and Total each say what the review makes of the states they describe, so that a reader learns about it where the permissiveness is explained. The generic collections namespace is the only import I need.

A test should pin down the four findings and their order for a new object, an empty and non-null list for a complete order, and the boundary between 0 and -1 for each integer. It should cover Forma_Pag as null and as spaces, with and without Cheq_Num, and Total at 0, below and above. For the batch it should check the position after a null entry and the exception for a null collection. One more test is worth having: serialize an order before and after calling the review and compare the output, since leaving the object untouched is part of the promise.

@@ -1,9 +1,12 @@
 /*
  * Carries the values of one payment-order record as plain read-write properties, with no base
- * class, validation, database mapping or change notification. It is marked Serializable and given
- * a SOAP XML namespace, and each setter stores its value exactly as given.
+ * class, database mapping or change notification. It is marked Serializable and given a SOAP XML
+ * namespace, and each setter stores its value exactly as given. On request it lists what is
+ * missing or contradictory in one order or in a whole batch; that review never runs by itself
+ * and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Xml.Schema;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Integer field that is 0 until set. The setter accepts any value, including negative
-        /// ones.
+        /// ones. ObtenerInconsistencias reports a negative value and takes 0 as a number that
+        /// has not been given yet.
         /// </summary>
         private int pk_reci_num;
         public int Pk_Reci_Num
@@ -70,8 +74,9 @@
         }
         
         /// <summary>
-        /// Both dates are DateTime.MinValue until assigned, and the class does not check how
-        /// Fec_Emis and Fec_Rec relate.
+        /// Both dates are DateTime.MinValue until assigned, and ObtenerInconsistencias reports
+        /// each one that is still in that state. The class does not check how Fec_Emis and
+        /// Fec_Rec relate.
         /// </summary>
         private DateTime fec_emis;
         public DateTime Fec_Emis
@@ -95,6 +100,7 @@
         
         /// <summary>
         /// Kept separate from Pk_Reci_Num, and the class does not link the two numbers.
+        /// ObtenerInconsistencias reviews each on its own, by the same rule.
         /// </summary>
         private int orde_num;
         public int Orde_Num
@@ -157,8 +163,9 @@
             }
         }
         /// <summary>
-        /// Forma_Pag and Cheq_Num are independent: a value can be set in Cheq_Num whatever
-        /// Forma_Pag holds.
+        /// The setters of Forma_Pag and Cheq_Num are independent: a value can be set in Cheq_Num
+        /// whatever Forma_Pag holds. ObtenerInconsistencias reports a blank Forma_Pag, and quotes
+        /// Cheq_Num in the finding when that one does hold a value.
         /// </summary>
         private string forma_pag;
         public string Forma_Pag
@@ -193,7 +200,7 @@
         
         /// <summary>
         /// As a decimal, Total keeps exact decimal digits. It is 0 until set and accepts negative
-        /// values.
+        /// values. ObtenerInconsistencias reports both cases, each with its own text.
         /// </summary>
         private decimal total;
         public decimal Total
@@ -216,6 +223,118 @@
             {
                 this.reng_num = value;
             }
+        }
+        #endregion
+
+        #region Revision de la orden
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this order, one sentence per finding, each
+        /// starting with the name of the property it is about. The list is empty, never null,
+        /// when there is nothing to report. This is a method and not a property so that it stays
+        /// out of the serialized order.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            RevisarNumero("Pk_Reci_Num", this.pk_reci_num, inconsistencias);
+            RevisarNumero("Orde_Num", this.orde_num, inconsistencias);
+            RevisarNumero("Reng_Num", this.reng_num, inconsistencias);
+            RevisarFecha("Fec_Emis", this.fec_emis, inconsistencias);
+            RevisarFecha("Fec_Rec", this.fec_rec, inconsistencias);
+            this.RevisarFormaDePago(inconsistencias);
+            this.RevisarTotal(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Reviews every order of a batch and puts the position of the order, counted from 1, in
+        /// front of each finding. A null entry is a finding too and does not stop the review.
+        /// </summary>
+        public static List<string> ObtenerInconsistenciasDeLote(IEnumerable<OrdenDePagoBO> ordenes)
+        {
+            if (ordenes == null)
+            {
+                throw new ArgumentNullException("ordenes");
+            }
+
+            List<string> inconsistencias = new List<string>();
+            int posicion = 0;
+
+            foreach (OrdenDePagoBO orden in ordenes)
+            {
+                posicion++;
+
+                if (orden == null)
+                {
+                    inconsistencias.Add(string.Format("Orden {0}: no tiene datos.", posicion));
+                    continue;
+                }
+
+                foreach (string inconsistencia in orden.ObtenerInconsistencias())
+                {
+                    inconsistencias.Add(string.Format("Orden {0} (Pk_Reci_Num {1}): {2}",
+                        posicion, orden.Pk_Reci_Num, inconsistencia));
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        private static void RevisarNumero(string propiedad, int valor, List<string> inconsistencias)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(string.Format("{0} es negativo: {1}.", propiedad, valor));
+            }
+        }
+
+        private static void RevisarFecha(string propiedad, DateTime valor, List<string> inconsistencias)
+        {
+            if (valor == DateTime.MinValue)
+            {
+                inconsistencias.Add(string.Format("{0} no tiene fecha asignada.", propiedad));
+            }
+        }
+
+        private void RevisarFormaDePago(List<string> inconsistencias)
+        {
+            if (!EstaEnBlanco(this.forma_pag))
+            {
+                return;
+            }
+
+            if (EstaEnBlanco(this.cheq_num))
+            {
+                inconsistencias.Add("Forma_Pag no tiene valor.");
+            }
+            else
+            {
+                inconsistencias.Add(string.Format("Forma_Pag no tiene valor, pero Cheq_Num contiene {0}.",
+                    this.cheq_num.Trim()));
+            }
+        }
+
+        private void RevisarTotal(List<string> inconsistencias)
+        {
+            if (this.total == 0)
+            {
+                inconsistencias.Add("Total es 0.");
+            }
+            else if (this.total < 0)
+            {
+                inconsistencias.Add(string.Format("Total es negativo: {0}.", this.total));
+            }
+        }
+
+        /// <summary>
+        /// A text made only of spaces says as little as a null one.
+        /// </summary>
+        private static bool EstaEnBlanco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
         }
         #endregion
     }
